The example program keeps its work folder between runs. The uninstall record, the source settings backup, the user configuration and the desktop shortcuts left by earlier runs all stay there. A second run therefore never shows what a first install produces. A shortcut that is rewritten in place is not reported as made, and the configuration loads the value saved last time. Add an opt-in `--clean` option that empties the work folder before the steps run, so a fresh install can be shown on demand. Calls without the option must keep working exactly as they do today.

Today Main reads its inputs by position. args[0] is the installer file name, and args[1], when present, is the store url. The work folder is built three levels above the executable and then made with Directory.CreateDirectory. Nothing ever empties it. The comment before `recorded` already says that uninstall.json survives between runs. The count taken there is how the shortcut loop tells new entries from old ones, and an entry updated in place is not printed as new. The same holds for the configuration file: on a second run LoadFromFile returns the OptimizationInfoShown that the first run saved. So the program can only show a first install once, unless someone deletes the folder by hand.

I want a switch that starts the run from an empty work folder. I will call it `--clean`, because users have to type that name. It may stand anywhere among the arguments. I take it out of args and keep the rest in a `positional` array, and every later use of args[0] and args[1] reads from that array instead. A call like `Example.exe Title_1_src.exe http://host/` produces the same positional array as before. With the flag added in front or behind, it still parses the same name and url. The option name lives in one private constant so the usage text and the filter cannot drift apart.

I considered making the switch a third positional argument, or keying the cleanup on some magic store url. Both would make the optional store url awkward to leave out. A named flag that is filtered out leaves the existing positional contract untouched.

The cleanup itself runs before CreateDirectory. When `clean` is set and the folder exists, Directory.Delete removes it recursively, a line reports that it was cleared, and CreateDirectory then makes it again as it does today. I do not delete single known files such as uninstall.json or the config. The Desktop, Install and LocalAppData subfolders also carry state from earlier runs, and a listed set of files would quietly go stale whenever a step starts writing something new. Deleting the folder that CreateDirectory would have made anyway keeps the cleanup exactly as wide as the program's own footprint. If the folder does not exist, nothing is deleted and the run behaves as it would without the flag.

The missing-argument check changes with this. It now tests `positional.Length < 1`, so `Example.exe --clean` on its own still prints the usage text and returns 2, not 1. The usage line gains `[--clean]`. The inline comment now speaks of a missing installer name rather than a missing argument. For the same reason, the header comment's description of exit code 2 becomes "no installer name is given", and it gains a sentence about the option. The comment on `recorded` also needs a note that the folder persists only when `--clean` is not given. After a clean run, Read most probably returns an empty Shortcuts list, as it does on a first run, so `recorded` is 0 and every recorded shortcut prints as made.

Here is an example. `Example.exe --clean Game_42_store.exe` currently reaches `ParseCommonAppData("--clean")`, which fits no template, so the program prints that "'--clean' is not an installer name" and returns 1. With the flag recognised, "Game_42_store.exe" is parsed, the store url falls back to the local default, and the work folder is emptied first. On a second run without the flag, the shortcut loop skips the entries recorded earlier, exactly as now.

There are a few edge cases. The flag is matched exactly and is case sensitive, so `--Clean` is taken as a positional argument, just as any other unknown text would be today. Giving the flag twice is harmless, because both copies are filtered. The delete can throw if a file in the folder is held open. I let that exception surface, because going on with a half-cleared folder would print misleading results.

A test should run the program twice with the same installer name. The first run is without the flag and the second with it, and the second should report every recorded shortcut as made and print OptimizationInfoShown=True after starting from a fresh configuration. A second test should check that `--clean` alone exits with 2, and that the flag placed after the store url leaves the url intact.

@@ -3,8 +3,9 @@
  * app data parsed from the installer name supplies the source and Google id to every later step.
  * One UninstallDataManager instance is given to both ShortcutManager and
  * RecommendedShortcutsManager, so the shortcuts they record can be read back from the same
- * uninstall.json afterwards. The exit code is 2 when no argument is given, 1 when the name fits no
- * template and 0 after all steps ran.
+ * uninstall.json afterwards. The --clean option empties the work folder first, so a run starts
+ * without the files earlier runs left. The exit code is 2 when no installer name is given, 1 when
+ * the name fits no template and 0 after all steps ran.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,19 @@
     /// </summary>
     public static class Program
     {
+        private const string CleanOption = "--clean";
+
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
+            // --clean may stand anywhere among the arguments; the remaining ones keep their
+            // positions, so an installer name and store url given without it are read as before.
+            var clean = args.Contains(CleanOption);
+            var positional = args.Where(arg => arg != CleanOption).ToArray();
+            if (positional.Length < 1)
             {
-                Console.WriteLine("Usage: Example.exe <installer file name> [store url]");
-                // Exit code 2 marks a missing argument, kept apart from 1, which marks a name that
-                // cannot be parsed.
+                Console.WriteLine($"Usage: Example.exe [{CleanOption}] <installer file name> [store url]");
+                // Exit code 2 marks a missing installer name, kept apart from 1, which marks a
+                // name that cannot be parsed.
                 return 2;
             }
 
@@ -41,21 +48,27 @@
             BasicConfigurator.Configure();
             ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Info;
 
-            var storeUrl = args.Length > 1 ? args[1] : "http://127.0.0.1:8085/";
-            // The folder is three levels above the executable's folder; CreateDirectory makes it
-            // when absent, and FullName resolves the ".." parts into the absolute path printed
-            // below.
+            var storeUrl = positional.Length > 1 ? positional[1] : "http://127.0.0.1:8085/";
+            // The folder is three levels above the executable's folder; with --clean it is
+            // deleted with everything in it first. CreateDirectory makes it when absent, and
+            // FullName resolves the ".." parts into the absolute path printed below.
             var work = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "work");
+            if (clean && Directory.Exists(work))
+            {
+                Directory.Delete(work, true);
+                Console.WriteLine("Work folder cleared.");
+            }
+
             work = Directory.CreateDirectory(work).FullName;
             Console.WriteLine($"Work folder: {work}");
 
             // 1. The installer's file name.
-            var appData = CommonAppDataManager.ParseCommonAppData(args[0]);
+            var appData = CommonAppDataManager.ParseCommonAppData(positional[0]);
             // ParseCommonAppData gives null rather than throwing for a null, empty or unmatched
             // name, so this check is the only guard before appData is used.
             if (appData == null)
             {
-                Console.WriteLine($"'{args[0]}' is not an installer name of the form Title_AppId_Source[_GoogleId].exe.");
+                Console.WriteLine($"'{positional[0]}' is not an installer name of the form Title_AppId_Source[_GoogleId].exe.");
                 return 1;
             }
 
@@ -74,8 +87,9 @@
             var desktop = Directory.CreateDirectory(Path.Combine(work, "Desktop")).FullName;
             var uninstallDataManager = new UninstallDataManager(Path.Combine(work, "uninstall.json"));
             // The count is taken before any shortcut is made, because uninstall.json stays in the
-            // work folder between runs; the loop below skips that many entries. An entry updated
-            // in place rather than appended is therefore not printed as new.
+            // work folder between runs unless --clean is given; the loop below skips that many
+            // entries. An entry updated in place rather than appended is therefore not printed as
+            // new.
             var recorded = uninstallDataManager.Read().Shortcuts.Count;
             var linkCreator = new ShellLinkCreator();
             var shortcutManager = new ShortcutManager(null, uninstallDataManager, null, Path.Combine(work, "Install"), desktop,
